A menu template can choose the order of an item's prices, but not how many it shows. An item with five or six sizes overruns a layout that has room for two or three. Let the converter parameter carry an optional limit after the order, written like `SmallToLarge|3`, with `|3` meaning largest first. The list should then stop after that many entries, counted in the displayed order. A limit that is not a positive whole number is ignored, while the order still applies. Parameters without a bar must give what they give today.

The converter parameter does exactly one thing at present. Convert turns it into a string, selectionMethod, and at the end compares that string with "SmallToLarge". A match sorts the prices by ascending Size, and anything else, null included, sorts them by descending Size. Either way the whole sorted sequence goes back to the binding, so a template has no say over how many entries it receives.

That hurts in a fixed layout. The header says each price marked for the menu that passes the Id filter is kept, so the length of the list depends on how the item is set up, not on the space the template has. A compact row that fits two sizes gets however many the item has. Trimming the data instead would affect every template that shows the item, whereas the limit is really a property of one particular display.

I considered a public property on PriceFilterConverter, set where the converter is declared as a resource. It would work, but each limit would need its own converter instance, and the order would still travel separately through the parameter. The parameter is already the per-binding switch here, so putting the limit next to the order keeps both decisions in one place. I pick a vertical bar as the separator because a comma inside a XAML binding expression already separates the binding's own arguments and would need quoting.

The parsing goes into a small private method, ReadParameter, which hands back the order and a nullable limit. Without a bar, it returns the string untouched and no limit, so "SmallToLarge", null and any other plain text reach the comparison exactly as they do now. With a bar, the part before it is the order, trimmed, and the part after it is read with int.TryParse. The sort comparison itself stays as it is.

Take an item whose kept sizes are 5, 10, 16 and 20. Today "SmallToLarge|2" is not equal to "SmallToLarge", so the result is 20, 16, 10, 5: all four, and in the wrong direction. With the new parsing the order is "SmallToLarge" and the limit is 2, so the result is 5, 10. For "|3" the order is an empty string, which still means largest first, and the result is 20, 16, 10 instead of all four sizes. Plain "SmallToLarge" gives 5, 10, 16, 20 before and after.

The limit has to come after the sort. Taking entries from the unsorted prices would keep whichever came first in the source and only then put them in order, which is not what someone asking for the two smallest sizes expects. Take on the sorted sequence is also lazy, so the result remains a query that runs when the binding enumerates it, and a limit larger than the list simply yields the whole list. When there is no limit I return the sorted sequence directly, so the object handed back in that case is the same kind as today.

Bad limits need a decision. Zero, a negative number or text such as "SmallToLarge|abc" could yield an empty list, but a blank price area on a menu is a worse outcome than a long one. I treat them as no limit and still honour the order. This does mean that "SmallToLarge|abc" now sorts smallest first where it used to sort largest first, which matches what the template author evidently wanted. A second bar ends up in the limit text, fails to parse and is ignored in the same way.

One thing I leave alone on purpose: an entry whose Price has no value counts towards the limit like any other. The projection already copies such entries through with their empty price, and dropping them would be a separate choice about what belongs on the menu. The comments do need attention, though. The one above the sort speaks of any parameter other than "SmallToLarge", which stops being accurate once "SmallToLarge|3" sorts smallest first, so it should talk about the order instead, and the header should mention the limit.

A test should pin down both examples above, plus null and plain "SmallToLarge" returning every size in their usual orders. It should also cover a limit larger than the list, and "SmallToLarge|0" and "SmallToLarge|abc" returning all sizes smallest first. Convert reads CurrentLocalState, so such a test probably needs that state set up first; I still have to check how easily that can be done.

@@ -2,7 +2,8 @@
  * Builds the list of prices to show for a menu item's product detail. It uses event prices while
  * they are active and keeps only prices marked for the menu whose Id passes the keg or bottle
  * filter. Each kept price is copied into a new ItemPrice with calories worked out and, if the
- * store says so, the price with sales tax added. The result is sorted by size; null input or any
+ * store says so, the price with sales tax added. The result is sorted by size and, if the
+ * converter parameter carries a limit, cut off after that many prices; null input or any
  * exception while building it gives null.
  */
 using System;
@@ -13,15 +14,26 @@
 
 namespace ZalroDex.Converters
 {
+    /// <summary>
+    /// The converter parameter holds the sort order, optionally followed by a bar and the largest
+    /// number of prices to show:
+    ///   SmallToLarge    every price, smallest size first
+    ///   SmallToLarge|3  the three smallest sizes, smallest first
+    ///   |3              the three largest sizes, largest first
+    /// </summary>
     public class PriceFilterConverter : IValueConverter
     {
+        private const char LimitSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var includeSalesTax = false;
             double salesTax = 0;
             if (value == null)
                 return null;
-            var selectionMethod = parameter == null ? null : parameter.ToString();
+            string selectionMethod;
+            int? maxPrices;
+            ReadParameter(parameter, out selectionMethod, out maxPrices);
             CurrentLocalState localState = CurrentLocalState.GetCurrentLocalState();
             var sl = localState.StoreLocation;
             if( sl != null)
@@ -55,14 +67,35 @@
                             Calories = ip.DisplaySize * mipd.Beverage.CaloriesPerOz.GetValueOrDefault(),
                             Price = includeSalesTax && ip.Price.HasValue ? Math.Round(ip.Price.Value * salesTax, 2, MidpointRounding.AwayFromZero) : ip.Price //EventPrices defaults to Prices if no event prices are set, include tax if that's the setting.
                         });
-                // Any parameter other than "SmallToLarge", including none, lists the largest size
+                // Any order other than "SmallToLarge", including none, lists the largest size
                 // first.
-                return selectionMethod != "SmallToLarge" ? prices.OrderByDescending(ip => ip.Size) : prices.OrderBy(ip => ip.Size);
+                var sorted = selectionMethod != "SmallToLarge" ? prices.OrderByDescending(ip => ip.Size) : prices.OrderBy(ip => ip.Size);
+                // The limit counts in display order, so it has to come after the sort.
+                if (maxPrices.HasValue)
+                    return sorted.Take(maxPrices.Value);
+                return sorted;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // Splits the converter parameter into the sort order and the optional limit. A limit that
+        // is not a positive whole number is ignored, but the order in front of it still counts.
+        private static void ReadParameter(object parameter, out string selectionMethod, out int? maxPrices)
+        {
+            selectionMethod = parameter == null ? null : parameter.ToString();
+            maxPrices = null;
+            if (selectionMethod == null)
+                return;
+            var separatorIndex = selectionMethod.IndexOf(LimitSeparator);
+            if (separatorIndex < 0)
+                return;
+            int limit;
+            if (int.TryParse(selectionMethod.Substring(separatorIndex + 1), out limit) && limit > 0)
+                maxPrices = limit;
+            selectionMethod = selectionMethod.Substring(0, separatorIndex).Trim();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
